In the multi-line input fields, each line may hold at most one separator and may not begin with one, but the check only looks at the text in front of the cursor. Moving the cursor back and typing a separator ahead of an existing one leaves two on the same line, and the very first position of the field accepts one too. Please reject both cases, for Space as well as typed separator characters, so that cursor position no longer decides whether a malformed line gets in. Replacing a selected separator with another must remain possible.

The rule I want to enforce is about a line: one separator at most, and never as the first character. What CheckValidSeparator implements is narrower. It starts at the character just before tb.CaretIndex and walks backwards until it meets a line break, a separator or the beginning of the text. Whatever stands to the right of the caret never takes part in the decision, so the answer depends on where the user happens to be typing.

That works when a line is filled in from left to right, because everything already entered is then behind the caret. It stops working when someone goes back to correct a line. Suppose ; is one of the configured separators, the field holds 12;5 and the caret sits after the 1. The loop starts with ii at 0, sees the digit 1, decrements to -1 and ends. e.Handled is never set, the character goes in, and the line reads 1;2;5.

The second gap is at the very start of the field. The rejection for the beginning of a line is triggered by finding '\n' immediately before the caret. On the first line there is no such character: with the caret at 0, ii starts at -1 and the loop body never runs. An empty field therefore accepts a separator as its first character, while the start of the second line refuses it. The summary above the method already promises rejection at the start of a line, so the code falls short of its own description.

The obvious small repair would be a second loop running forward from the caret, plus a special case for index 0. I don't like that much, because the method would then have two index-driven loops with several exits, and the reader would have to assemble the rule from them. I would rather compute the two pieces of the line that remain around the input and ask plain questions about them: is the front piece empty, and does either piece contain a separator? The three cases then become two conditions.

Selection matters once the right-hand side counts. Typing replaces the selected text, so a selected separator must not block its own replacement. I take the front piece up to tb.SelectionStart and the rear piece from SelectionStart plus SelectionLength. With no selection both positions are the caret, so ordinary typing needs no separate branch. In 12;5 with only the ; selected, the pieces are 12 and 5, neither has a separator, and the replacement passes.

The same arithmetic covers a selection that swallows a line break. If the field holds 12, a line break and 7;8, and only the break is selected, typing a separator joins the lines into 12;7;8. The backward scan sees only 12 and lets it through. With the pieces taken around the selection, the rear one is 7;8, which already contains a separator, so the input is refused. That is the right answer, since what counts is the line that would result.

Finding the front of the line is a LastIndexOf for '\n' starting at the character before the given index. Index 0 needs its own branch, because there is no character before it to start from; the line start is simply 0 there. If the previous character is the break itself, the line start equals the index and the piece is empty, which is exactly the condition I use for the beginning of a line. First and later lines then follow the same path.

For the rear piece I stop at either '\r' or '\n'. The backward scan reaches the '\n' of a preceding break first and so never examines the '\r' before it, but going forward the '\r' of a CRLF pair comes first. Leaving it in the piece would hand a line break character to the separator test, and I don't want the result to hinge on what Separators holds. If no break follows, the piece runs to the end of the text.

With these pieces the first example turns out as wanted: for 12;5 with the caret after the 1, the front is 1 and the rear is 2;5, the rear contains a separator, and e.Handled becomes true, so the text stays 12;5. For the empty field the front piece is empty and the input is rejected at once. A separator typed at the end of 12 on a line of its own still goes in, because the rear piece is empty even when the next line has a separator.

I deliberately do not go further and demand that nothing follows the separator. The comment in LinesTextBox_OnPreviewTextInput says separators may only be entered at the end of a line, yet for 123 with the caret after the 1 the present scan allows 1;23, and someone may well insert a forgotten separator that way. Forbidding it would take away a useful correction. I reword that comment to state the actual rule, one separator per line, and likewise the two German remarks in the Space handler that speak only of a separator before the cursor.

The separator test itself appears in two spellings, an All with an inequality in the text handler and an Any with an equality in the scan. Since I now need it for the typed character and for both pieces, I give it one small predicate. The text handler keeps looking at the first character of e.Text and still returns early for anything that is not a separator, so digits and other ordinary characters are unaffected.

Nothing outside the window should need to follow. The main view model creates it with a parameterless constructor, and that stays as it is, as do the handler names that the markup probably refers to. Text that arrives by pasting probably does not pass through these handlers at all; that is a separate question and I leave it alone here.

A test should pin down the outcome for a text, a selection and an input: 12;5 with the caret at 1 rejected, an empty field rejected, the ; in 12;5 selected and replaced accepted, and a separator at the end of the first line accepted when only the second line has one. I would add the start of a second line as a case that was already refused and must remain so. The handlers need a real TextBox, so such a test has to run on an STA thread; otherwise the same cases can be tried by hand, once with a separator character and once with Space.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// Space darf nicht eingegeben werden, wenn vor dem Cursor in der Zeile ein Separator existiert.
+        /// Space darf nicht eingegeben werden, wenn in der Zeile bereits ein Separator existiert
+        /// oder der Cursor am Zeilenanfang steht.
         /// </summary>
         private void LinesTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            //Space nicht durchlassen, wenn es nach einem Separator ist
+            //Space nicht durchlassen, wenn die Zeile schon einen Separator enthält
             if (e.Key != Key.Space)
             {
                 return;
@@ -62,8 +63,8 @@
                 return;
             }
 
-            //Separator dürfen nur am Zeilenende eingegeben werden
-            if (CalcUnlockCodeViewModel.Separators.All(x => x != e.Text[0]))
+            //Pro Zeile ist nur ein Separator erlaubt, andere Zeichen sind hier nicht eingeschränkt
+            if (!IsSeparator(e.Text[0]))
             {
                 return;
             }
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Lehnt die Eingabe ab, wenn der Cursor am Zeilenanfang steht oder in der Zeile vor dem Cursor bereits ein Separator steht.
+        /// Lehnt die Eingabe ab, wenn der Cursor am Zeilenanfang steht oder in der Zeile bereits ein Separator steht,
+        /// egal ob vor oder nach dem Cursor. Markierter Text zählt nicht mit, da ihn die Eingabe ersetzt.
         /// </summary>
         private static void CheckValidSeparator(object sender, RoutedEventArgs e)
         {
@@ -86,35 +88,55 @@
 
             var tb = (TextBox)sender;
 
-            // Scans backwards from the character just before the caret to the start of the current
-            // line.
-            var ii = tb.CaretIndex - 1;
+            // The input replaces the selection, so only the text around it stays on the line.
+            // Without a selection both parts meet at the caret.
+            var before = GetLinePartBefore(tb.Text, tb.SelectionStart);
+            var after = GetLinePartAfter(tb.Text, tb.SelectionStart + tb.SelectionLength);
 
-            while (ii >= 0)
+            // Nothing precedes the input on its line, so the separator would start the line. This
+            // includes the first line, which has no line break in front of it.
+            if (before.Length == 0)
             {
-                // The caret is directly after a line break, meaning the start of a line, so the
-                // input is rejected.
-                if (tb.Text[ii] == '\n' && ii == tb.CaretIndex - 1)
-                {
-                    e.Handled = true;
-                    break;
-                }
+                e.Handled = true;
+                return;
+            }
 
-                // An earlier line break ends the scan without finding a separator on this line, so
-                // the input is allowed.
-                if (tb.Text[ii] == '\n')
-                {
-                    break;
-                }
+            // The line already has its separator, on either side of the input.
+            if (before.Any(IsSeparator) || after.Any(IsSeparator))
+            {
+                e.Handled = true;
+            }
+        }
 
-                if (CalcUnlockCodeViewModel.Separators.Any(x => x == tb.Text[ii]))
-                {
-                    e.Handled = true;
-                    break;
-                }
+        private static bool IsSeparator(char character)
+        {
+            return CalcUnlockCodeViewModel.Separators.Any(x => x == character);
+        }
 
-                ii--;
+        /// <summary>
+        /// Liefert den Teil der Zeile, der vor dem angegebenen Index steht.
+        /// </summary>
+        private static string GetLinePartBefore(string text, int index)
+        {
+            var lineStart = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+
+            return text.Substring(lineStart, index - lineStart);
+        }
+
+        /// <summary>
+        /// Liefert den Teil der Zeile ab dem angegebenen Index, ohne den Zeilenumbruch.
+        /// </summary>
+        private static string GetLinePartAfter(string text, int index)
+        {
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, index);
+
+            // The last line has no line break and runs to the end of the text.
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
             }
+
+            return text.Substring(index, lineEnd - index);
         }
     }
 }
